On the quick employee list page, nothing stops a user from picking a From entry that comes after the To entry. The report then filters on a backwards range, which matches no employees, and its heading reads backwards too. A range picked in either order should give the same employees and the same heading, lowest entry first, in the preview, the Excel download and the PDF download alike. The user's dropdown choices should stay as picked. The three outputs must not be able to drift apart, and ranges already in order must give exactly today's result.

The page offers two dropdowns, DDLFrom and DDLTo, filled with the values of whichever field DDLBy selects. Both the preview handler and ExportReport read the two selected values and put them straight into a SQL BETWEEN condition and a heading. Neither compares the two choices first, so the order in which the user happens to pick them decides whether the report has any content.

BETWEEN is not symmetric: `x between 'B' and 'A'` means x is at least B and at most A, and no value satisfies that when A sorts before B. A user who picks the later entry in From therefore gets a report with no matching employees and nothing that explains why. The dropdowns make this easy to do, because both hold the complete list of values.

Take a field list of E001, E002 and E003 under EMP_NO, with DDLBy showing "Employee No", From set to E003 and To set to E001. At present the heading is "Employee No : E003 to E001" and the condition is " and Emp_No  between 'E003' and 'E001' ", which matches nobody. With the new code the heading is "Employee No : E001 to E003" and the condition is " and Emp_No  between 'E001' and 'E003' ", which covers all three values.

With the same list, From at E001 and To at E002, the present code gives "Employee No : E001 to E002" and " and Emp_No  between 'E001' and 'E002' ". The new code gives the same two strings, including the double space before "between". I keep the string pieces as they are because the adapter receives the condition as text, and I have no reason to disturb its shape for ranges that already work.

The first question is how to decide that a range is reversed. Comparing the two strings in C# looks simple, but the database compares by its own collation, and the two can disagree on case, punctuation or accented names. A range that the database considers correct could then be swapped into an empty one. I compare SelectedIndex instead, so the decision follows the order in which the values come back into the lists.

That relies on two things. Both lists must hold the same items in the same order, which they do because each is filled by the same FillDDLSelection call with the same field. The lists must also be in ascending order, and the page already depends on that: it selects the first From item and the last To item as the default for the whole range. If the list were unsorted, that default would already be wrong. The ordering query is inside the adapter, so it is still worth checking there for all three fields.

Another option is a condition that accepts both directions, with two BETWEEN clauses joined by OR. It would need no knowledge of the list order, but the heading would still read backwards, and the text handed to the adapter would change for every range, including the ones that work today. Rejecting a reversed range with a message is also possible, but the intent of such a choice is unambiguous, so making the user correct it adds a step for nothing.

The second question is where the ordering belongs. The heading, the condition and the CreateReport call exist twice, once in btnPreview_onclick and once in ExportReport, as near copies. Putting the swap into both would work today, but it would leave two places that must agree, and a preview that differs from its own download is a nasty kind of mistake. I therefore build the workbook in one method, CreateSelectedReport, and have both paths call it. The template path becomes the ReportTemplate constant, used only there.

Inside that, GetSelectedRange returns the two trimmed values in list order, and BuildRangeFilter turns them into the condition. BuildRangeFilter keeps the mapping from EMP_NO, EMP_NAME and NRIC to their columns, the doubling of single quotes, and the behaviour for any other DDLBy value, where the text still starts with " between" and no column is added. CreateSelectedReport still trims the end of the heading, which matters when the To value is empty.

The filling of the lists is duplicated as well, between Page_Load and DDLBy_SelectedIndexChanged. Now that positions in the two lists are compared with each other, their identical filling is something the report depends on. I move it into FillRangeLists, so that this condition is met and documented in one place. The existing body of the DDLBy handler already does exactly what is needed, so it becomes the body of that method, and Page_Load calls it after the login check and the token update.

There is one small timing difference in the preview. At present the connection stays open until the end of the handler, after the workbook is assigned to the viewer. CreateSelectedReport closes it as soon as CreateReport returns, so the trailing CloseDB in the handler has to go. ExportReport already closes the connection before it saves the workbook or renders the PDF from it, so the workbook from this adapter does not need an open connection.

The edge cases are few. When From and To hold the same entry, the indexes are equal, the comparison is strictly greater-than, and nothing is swapped. When both lists are empty, both indexes are -1 and the values stay empty strings as they are now. Repeated values, which are likely for employee names, are harmless: swapping two equal values changes nothing, and a dropdown normally restores a posted value to its first match, so both lists settle on the same position. If the adapter returns null, CreateSelectedReport passes the null on, and the checks that follow in the preview and export paths still receive it.

I deliberately leave the dropdowns alone. GetSelectedRange swaps local values only, so a user who returns from the preview finds the choices as they were picked, and a subsequent export reads the same choices and orders them the same way. Rewriting the selection would be visible on the page, and it is not needed to get the right report.

A test should pin down the heading and the condition for an ordered range, for the same range reversed, and for a single entry picked on both sides, once for each of the three fields. The reversed and ordered cases must give identical strings, and the ordered case must match today's text character for character. A check through the page should also confirm that preview, Excel and PDF list the same employees for a reversed range, that the dropdowns keep their selection after going back, and that changing DDLBy still resets the range to the first and last entries.

@@ -2,8 +2,9 @@
  * Lets a user pick an employee field (DDLBy) and a From/To range of its values, then previews or
  * downloads a workbook that csWebQuickEmpListAdapter builds from an Excel template. On the first
  * load and whenever DDLBy changes, both range lists are refilled from the database and default to
- * their first and last entries. Preview and export each rebuild the same header and BETWEEN filter
- * from the dropdowns and ask the adapter for the workbook. Preview hands the workbook to the
+ * their first and last entries. Preview and export both get their workbook from
+ * CreateSelectedReport, which puts the picked range in list order, builds the header and BETWEEN
+ * filter from it and asks the adapter for the workbook. Preview hands the workbook to the
  * on-page FlexCel viewer, while export streams it as .xls or .pdf and ends the response. Panel
  * visibility switches between the selection view, the preview view and the parameter panel.
  */
@@ -66,6 +67,11 @@
         protected string StrSqlRpt = "";
 
         /// <summary>
+        /// Excel template of the report, relative to this page.
+        /// </summary>
+        private const string ReportTemplate = "Template/QuickEmployeeList.template.xls";
+
+        /// <summary>
         /// ExportReport uses this to choose between the .xls download and the .pdf download.
         /// </summary>
         public enum ReportFormat
@@ -121,30 +127,8 @@
                     ((LoginToken)Session["LoginToken"]).Page = "Quick Employee List";
                 }
 
-                this.OpenDB();
-
-                csWebQuickEmpListAdapter objDept = new csWebQuickEmpListAdapter();
-
-                // Both lists are filled with the values of the field selected in DDLBy, which is
-                // its default item on first load.
-                objDept.FillDDLSelection(ref this.DbConn, this.DDLFrom, this.DDLBy.SelectedItem.Value.ToString().TrimEnd());
-                objDept.FillDDLSelection(ref this.DbConn, this.DDLTo, this.DDLBy.SelectedItem.Value.ToString().TrimEnd());
-
-                this.CloseDB();
-
-                // Defaults the range to all values: the first From item and the last To item.
-                // DDLTo is filled the same way, so it is taken to have items too; with 12 items,
-                // ii is 12 and index 11 is selected. When DDLFrom is empty, nothing is selected.
-                int ii = 0;
-                if (DDLFrom.Items.Count > 0)
-                {
-                    DDLFrom.Items[0].Selected = true;
-
-                    ii = DDLTo.Items.Count;
-                    DDLTo.Items[ii - 1].Selected = true;
-                }
-
-                objDept = null;
+                // DDLBy stands on its default item on first load.
+                FillRangeLists();
             }
 
         }
@@ -152,35 +136,7 @@
         protected void btnPreview_onclick(object sender, EventArgs e)
         {
             ReportType reportType = ReportType.PivotTable;
-            string template = "Template/QuickEmployeeList.template.xls";
-
-
-            template = MapPath(template);
-
-            string header = "";
-            // Heading for the report. If DDLBy shows X and the range values are A and B, it reads
-            // 'X : A to B'.
-            header = DDLBy.SelectedItem.Text + " : " + DDLFrom.SelectedValue.ToString().TrimEnd() + " to " + DDLTo.SelectedValue.ToString().TrimEnd();
-
-            // Builds " between 'A' and 'B' " with single quotes doubled. After the prefix below it
-            // starts with ' and', so it extends an existing condition rather than starting one.
-            string strwhere = " between '" + DDLFrom.SelectedValue.ToString().TrimEnd().Replace("'", "''") + "' and '" + DDLTo.SelectedValue.ToString().TrimEnd().Replace("'", "''") + "' ";
-
-            // Only EMP_NO, EMP_NAME and NRIC add a column here; any other DDLBy value leaves strwhere
-            // starting with " between" and no column.
-            if (DDLBy.SelectedItem.Value.ToString().TrimEnd() == "EMP_NO")
-            { strwhere = " and Emp_No " + strwhere; }
-            else if (DDLBy.SelectedItem.Value.ToString().TrimEnd() == "EMP_NAME")
-            { strwhere = " and EMP_NAME " + strwhere; }
-            else if (DDLBy.SelectedItem.Value.ToString().TrimEnd() == "NRIC")
-            { strwhere = " and NEW_IC " + strwhere; }
-
-
-            this.OpenDB();
-            csWebQuickEmpListAdapter objEmpArchive = new csWebQuickEmpListAdapter();
-            // Besides the filter and header, the adapter also gets the raw DDLBy value.
-            ExcelFile xlsReport = objEmpArchive.CreateReport(ref this.DbConn, template, DDLBy.SelectedItem.Value.ToString().TrimEnd(), header.ToString().TrimEnd(), strwhere);
-            objEmpArchive = null;
+            ExcelFile xlsReport = CreateSelectedReport();
 
             FlexCelAspViewerEmpList.Visible = true;
             if (xlsReport != null)
@@ -213,8 +169,6 @@
             DivPreview.Visible = true;
             btnBack.Visible = true;
             FlexCelAspViewerEmpList.Visible = true;
-
-            CloseDB();
         }
 
         /// <summary>
@@ -223,6 +177,51 @@
         private TPaperSize GetTPaperSize(ReportType reportType)
         {
             return TPaperSize.Letter;
+        }
+
+        /// <summary>
+        /// Builds the workbook for the current dropdown choices. Preview and both exports use it, so
+        /// they always show the same report. Returns null when the adapter does.
+        /// </summary>
+        private ExcelFile CreateSelectedReport()
+        {
+            string field = DDLBy.SelectedItem.Value.ToString().TrimEnd();
+            string rangeFrom;
+            string rangeTo;
+            GetSelectedRange(out rangeFrom, out rangeTo);
+
+            // Heading for the report. If DDLBy shows X and the range values are A and B, it reads
+            // 'X : A to B'.
+            string header = DDLBy.SelectedItem.Text + " : " + rangeFrom + " to " + rangeTo;
+            string strwhere = BuildRangeFilter(field, rangeFrom, rangeTo);
+
+            this.OpenDB();
+            csWebQuickEmpListAdapter objEmpArchive = new csWebQuickEmpListAdapter();
+            // Besides the filter and header, the adapter also gets the raw DDLBy value.
+            ExcelFile xlsReport = objEmpArchive.CreateReport(ref this.DbConn, MapPath(ReportTemplate), field, header.TrimEnd(), strwhere);
+            this.CloseDB();
+
+            return xlsReport;
+        }
+
+        /// <summary>
+        /// Builds " between 'A' and 'B' " with single quotes doubled. After the column prefix it
+        /// starts with ' and', so it extends an existing condition rather than starting one.
+        /// </summary>
+        private string BuildRangeFilter(string field, string rangeFrom, string rangeTo)
+        {
+            string strwhere = " between '" + rangeFrom.Replace("'", "''") + "' and '" + rangeTo.Replace("'", "''") + "' ";
+
+            // Only EMP_NO, EMP_NAME and NRIC add a column here; any other field leaves strwhere
+            // starting with " between" and no column.
+            if (field == "EMP_NO")
+            { strwhere = " and Emp_No " + strwhere; }
+            else if (field == "EMP_NAME")
+            { strwhere = " and EMP_NAME " + strwhere; }
+            else if (field == "NRIC")
+            { strwhere = " and NEW_IC " + strwhere; }
+
+            return strwhere;
         }
 
         /// <summary>
@@ -231,26 +230,7 @@
         /// </summary>
         private void ExportReport(ReportFormat reportFormat, ReportType reportType)
         {
-            string template = "Template/QuickEmployeeList.template.xls";
-
-            template = MapPath(template);
-
-            string header = "";
-            header = DDLBy.SelectedItem.Text + " : " + DDLFrom.SelectedValue.ToString().TrimEnd() + " to " + DDLTo.SelectedValue.ToString().TrimEnd();
-
-            string strwhere = " between '" + DDLFrom.SelectedValue.ToString().TrimEnd().Replace("'", "''") + "' and '" + DDLTo.SelectedValue.ToString().TrimEnd().Replace("'", "''") + "' ";
-
-            if (DDLBy.SelectedItem.Value.ToString().TrimEnd() == "EMP_NO")
-            { strwhere = " and Emp_No " + strwhere; }
-            else if (DDLBy.SelectedItem.Value.ToString().TrimEnd() == "EMP_NAME")
-            { strwhere = " and EMP_NAME " + strwhere; }
-            else if (DDLBy.SelectedItem.Value.ToString().TrimEnd() == "NRIC")
-            { strwhere = " and NEW_IC " + strwhere; }
-
-            this.OpenDB();
-            csWebQuickEmpListAdapter objEmpArchive = new csWebQuickEmpListAdapter();
-            ExcelFile xlsReport = objEmpArchive.CreateReport(ref this.DbConn, template, DDLBy.SelectedItem.Value.ToString().TrimEnd(), header.ToString().TrimEnd(), strwhere);
-            this.CloseDB();
+            ExcelFile xlsReport = CreateSelectedReport();
 
 
             // If the adapter returns null, nothing is written and the page renders normally.
@@ -362,6 +342,16 @@
         /// </summary>
         protected void DDLBy_SelectedIndexChanged(object sender, EventArgs e)
         {
+            FillRangeLists();
+        }
+
+        /// <summary>
+        /// Fills both lists with the values of the field selected in DDLBy and selects the whole
+        /// range. Both lists get the same items in the same order; GetSelectedRange relies on that
+        /// when it compares positions.
+        /// </summary>
+        private void FillRangeLists()
+        {
             this.OpenDB();
 
             csWebQuickEmpListAdapter objDept = new csWebQuickEmpListAdapter();
@@ -372,8 +362,8 @@
             this.CloseDB();
 
             int ii = 0;
-            // The same first/last default as on load, so a new field always starts with its whole
-            // range selected.
+            // Defaults the range to all values: the first From item and the last To item. When
+            // DDLFrom is empty, nothing is selected.
             if (DDLFrom.Items.Count > 0)
             {
                 DDLFrom.Items[0].Selected = true;
@@ -387,6 +377,24 @@
         }
 
         /// <summary>
+        /// Reads the picked range in list order: when the From entry comes after the To entry, the
+        /// two values are swapped. The dropdowns themselves keep what the user picked.
+        /// </summary>
+        private void GetSelectedRange(out string rangeFrom, out string rangeTo)
+        {
+            rangeFrom = DDLFrom.SelectedValue.ToString().TrimEnd();
+            rangeTo = DDLTo.SelectedValue.ToString().TrimEnd();
+
+            // Positions are compared, not strings, because the database may sort differently.
+            if (DDLFrom.SelectedIndex > DDLTo.SelectedIndex)
+            {
+                string swap = rangeFrom;
+                rangeFrom = rangeTo;
+                rangeTo = swap;
+            }
+        }
+
+        /// <summary>
         /// Shows the TrxParameters panel while the main area is disabled; the panel is closed
         /// through btnParameterClose_Click.
         /// </summary>
